The engineered results give the largest deflection of each cantilever and of the internal zone, but not where on the member it occurs. Length over deflection is available for internal spans only, so an overhang cannot be judged the same way. Callers should be able to get, for every overhang and span from left to right, the largest deflection, its node and position, the length and the ratio. The existing internal ratio also throws an overflow error when a span barely deflects; it should return the large ratio instead. All other existing figures must stay as they are.

The cantilever and in-span deflection scans on the engineered results all follow one pattern. They walk a range of nodes, keep the signed value with the largest absolute size, and hand back that number. MaximumCantileverDeflectionA does it from node 1 to the first support, MaximumCantileverDeflectionB from the last support to the end of DD, and MaximumDeflectionInSpan from the first support to the last. Each loop knows the index of the winner at the moment it updates Result, and then forgets it.

That lost index is the first gap. Someone checking a beam wants to know that the governing deflection is at a certain node, at a certain distance along the member. Today they have to search DD again for the returned value, and a repeated value can lead them to the wrong node or even the wrong span.

The second gap is the ratio. SpanOnForInternalSpan divides the distance between two supports by the largest deflection between them, but it only visits pairs of supports. Nothing in these scans gives an equivalent for the part of the member beyond the first or last support, although the cantilever methods already know precisely which nodes that part covers.

The third problem is in the ratio itself. It is rounded with Convert.ToInt32 and then stored in an array that can also hold Double.PositiveInfinity, so the stored type is a double and the integer step is only there for rounding. Convert.ToInt32 throws an OverflowException once the quotient rounds past 2147483647. A deflection of exactly zero is handled, but a deflection that is merely tiny is not. A matrix solution can plausibly leave a very small residue in a span that is practically unloaded, so I treat this as a real input.

Take a span of 6000 with a largest deflection of 0.000001. The quotient is about 6000000000, so the present code throws, and the ratios of all the other spans in that call are lost with it. With Math.Round the entry becomes 6000000000, which a caller comparing against a limit reads correctly as very stiff.

Math.Round with a single double argument rounds halves to the even neighbour, as Convert.ToInt32 does, so every quotient that fits today keeps its value: 2.5 gives 2 both ways, and 3000 over 12 gives 250 both ways. The one other difference is a quotient that is not a number. Convert.ToInt32 throws on it, and Math.Round passes it through. That needs a broken node position, and the bad entry stays recognisable in the result.

For the new information I want one row per segment, in member order: left overhang if present, each span between adjacent supports, right overhang if present. Each row carries the signed deflection, the node, the position, the segment length, the ratio and a flag for an overhang. The flag matters because an overhang is usually judged against a different limit, and list order alone cannot say whether the first row is an overhang.

The alternative is a set of parallel methods, one returning the node for each existing value and two more for the overhang ratios. That suits the current style but multiplies near-identical loops, and a caller would have to match up several answers by hand. I also prefer a method to a stored property: the results are probably serialised somewhere, and a computed list should not slip into saved output or go stale when DD is reassigned.

All of this rests on a single private scan that returns the largest value and also reports its node. It starts from 0 and uses a strict comparison, as the present loops do. So ties go to the earlier node, and a deflection that is not a number never wins. The two cantilever methods, the in-span method and the ratio all use it, which keeps their numbers from drifting away from the new list.

Indexing needs care. DD counts nodes from 1, while the existing ratio reads NodePointPos at the support node minus one. The code that runs the matrix copies its node positions straight into NodePointPos and takes the design length at NodePos[MemberCount], which fits a zero-based position array. So I read the peak position and both segment ends at node minus one. For the right overhang the free end is node DD.Length - 1, the same end the existing cantilever scan assumes.

A worked case: nine nodes at 0, 450, 900, 1800, 2700, 3600, 4500, 5100 and 5700, supports at nodes 3 and 7, and deflections -6, -3, 0, 8, 12, 8, 0, -5 and -10. Today the cantilever methods return -6 and -10, the in-span method returns 12, and the only ratio is 3600 over 12, which is 300. Those answers stay. The list adds three rows: an overhang of 900 with -6 at node 1, position 0, ratio 150; the span with 12 at node 5, position 2700, ratio 300; and an overhang of 1200 with -10 at node 9, position 5700, ratio 120.

Several shapes need to come out right. With supports at both ends there are no overhang rows, because the list uses the same tests as the cantilever methods: first support beyond node 1, last support before the last slot of DD. With a single support there are no span rows, only the overhangs on either side. A segment with no deflection reports 0, names its first node, and gets positive infinity as its ratio, matching the convention for internal spans.

The overhang ratio is simply length over deflection. Some design rules count a cantilever as twice its length, but building that in would hide a code-specific choice in a results holder. The row carries both length and deflection, so a caller that needs another convention can apply it.

Tests should pin the worked case above, including the order of the rows and the overhang flags, and check that the list agrees with the three value methods and with SpanOnForInternalSpan. They should also cover the tiny deflection returning a large finite ratio, the zero deflection returning infinity, an exact half rounding to even, a tie going to the earlier node, and members with no overhang or only one support.

@@ -4,7 +4,8 @@
  * engineered subclass adds node positions and reaction node indices and scans these arrays for
  * extremes over the whole member, the cantilevers or the internal spans. A collated scenario
  * result keeps the lowest rigidity and strength ratios over all load cases and reports a pass only
- * if each is at least 1. Smaller holders cover maximum deflection per span, uplift inputs and
+ * if each is at least 1. Smaller holders cover maximum deflection per span, the largest
+ * deflection of each member segment with its node and position, uplift inputs and
  * point-load results. Most arrays keep index 0 unused and count from 1, which the Count methods
  * and the list getters rely on.
  */
@@ -164,6 +165,20 @@
             this.m_LoadingArray = new double[1];
             this.m_LoadLengths = new double[1];
         }
+    }
+
+    /// <summary>
+    /// Largest deflection of one member segment, which is either an overhang or the span between
+    /// two adjacent supports. NodeIndex, Position and DD describe the node that deflects most.
+    /// </summary>
+    public class calsavikCS_SegmentDD
+    {
+        public bool IsOverhang;
+        public int NodeIndex;
+        public double Position;
+        public double DD;
+        public double SpanLength;
+        public double SpanOn;
     }
 
     public class calsavikCS_PointLoadResults
@@ -541,15 +556,8 @@
             // then covers nodes 1 through that support.
             if (React[1] > 1)
             {
-                for (int Index = 1; Index <= React[1]; Index++)
-                {
-                    Double Def = this.DD[Index];
-
-                    if (Math.Abs(Def) > Math.Abs(Result))
-                    {
-                        Result = Def;
-                    }
-                }
+                Int32 PeakNode;
+                Result = LargestDD(1, React[1], out PeakNode);
             }
 
             return Result;
@@ -568,15 +576,8 @@
             // deflection slot; the scan then runs from that support to the end.
             if (React[React.Length - 1] < DD.Length - 1)
             {
-                for (int Index = React[React.Length - 1]; Index <= DD.Length - 1; Index++)
-                {
-                    Double Def = this.DD[Index];
-
-                    if (Math.Abs(Def) > Math.Abs(Result))
-                    {
-                        Result = Def;
-                    }
-                }
+                Int32 PeakNode;
+                Result = LargestDD(React[React.Length - 1], DD.Length - 1, out PeakNode);
             }
 
             return Result;
@@ -588,19 +589,9 @@
         /// </summary>
         public Double MaximumDeflectionInSpan()
         {
-            Double Result = 0d;
-
-            for (Int32 Index = React[1]; Index <= React[React.Length - 1]; Index++)
-            {
-                Double Def = this.DD[Index];
-
-                if (Math.Abs(Def) > Math.Abs(Result))
-                {
-                    Result = Def;
-                }
-            }
-
-            return Result;
+            Int32 PeakNode;
+
+            return LargestDD(React[1], React[React.Length - 1], out PeakNode);
         }
 
         /// <summary>
@@ -616,25 +607,7 @@
 
             for (int Loop = 1; Loop <= React.Length - 2; Loop++)
             {
-                Double MaxDef = 0d;
-                Double SpanLength = 0d;
-
-                for (Int32 Index = React[Loop]; Index <= React[(Loop + 1)]; Index++)
-                {
-                    Double Def = this.DD[Index];
-
-                    if (Math.Abs(Def) > Math.Abs(MaxDef))
-                    {
-                        MaxDef = Def;
-                    }
-                }
-
-                // Node positions are read at React - 1, so NodePointPos is indexed one lower than
-                // DD. The ratio is rounded to a whole number by Convert.ToInt32. Example: span
-                // 3000 and largest deflection 12 give 250.
-                SpanLength = (this.NodePointPos[React[(Loop + 1)] - 1] - this.NodePointPos[React[Loop] - 1]);
-                // A span with no deflection gets positive infinity in place of a division by zero.
-                Result[Loop - 1] = MaxDef == 0d ? Double.PositiveInfinity : Convert.ToInt32(Math.Abs(SpanLength / MaxDef));
+                Result[Loop - 1] = MeasureSegment(React[Loop], React[Loop + 1], false).SpanOn;
             }
 
             return Result;
@@ -653,6 +626,75 @@
             this.Reactions = new Double[1];
             this.MemLength = new Double[1];
             this.NodePointPos = new Double[1];
+        }
+
+        /// <summary>
+        /// Lists every segment of the member from left to right: the left overhang if there is
+        /// one, each span between adjacent supports, then the right overhang if there is one.
+        /// </summary>
+        public List<calsavikCS_SegmentDD> GetSegmentDDList()
+        {
+            List<calsavikCS_SegmentDD> Result = new List<calsavikCS_SegmentDD>();
+            Int32 LastSupport = React[React.Length - 1];
+
+            if (React[1] > 1)
+            {
+                Result.Add(MeasureSegment(1, React[1], true));
+            }
+
+            for (int Loop = 1; Loop <= React.Length - 2; Loop++)
+            {
+                Result.Add(MeasureSegment(React[Loop], React[Loop + 1], false));
+            }
+
+            if (LastSupport < DD.Length - 1)
+            {
+                Result.Add(MeasureSegment(LastSupport, DD.Length - 1, true));
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// NodePointPos is indexed one lower than DD, so positions are read at node - 1. SpanOn is
+        /// the length divided by the largest deflection, rounded to a whole number, or positive
+        /// infinity if nothing deflects. Example: span 3000 and largest deflection 12 give 250.
+        /// </summary>
+        private calsavikCS_SegmentDD MeasureSegment(Int32 FirstNode, Int32 LastNode, bool IsOverhang)
+        {
+            Int32 PeakNode;
+            calsavikCS_SegmentDD Result = new calsavikCS_SegmentDD();
+
+            Result.IsOverhang = IsOverhang;
+            Result.DD = LargestDD(FirstNode, LastNode, out PeakNode);
+            Result.NodeIndex = PeakNode;
+            Result.Position = this.NodePointPos[PeakNode - 1];
+            Result.SpanLength = this.NodePointPos[LastNode - 1] - this.NodePointPos[FirstNode - 1];
+            // Math.Round keeps the ratio a Double, so a tiny deflection cannot overflow an integer.
+            Result.SpanOn = Result.DD == 0d ? Double.PositiveInfinity : Math.Round(Math.Abs(Result.SpanLength / Result.DD));
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the signed deflection with the largest absolute value from FirstNode to LastNode
+        /// inclusive. PeakNode is the first node with that value, or FirstNode if none deflects.
+        /// </summary>
+        private Double LargestDD(Int32 FirstNode, Int32 LastNode, out Int32 PeakNode)
+        {
+            Double Result = 0d;
+            PeakNode = FirstNode;
+
+            for (Int32 Index = FirstNode; Index <= LastNode; Index++)
+            {
+                if (Math.Abs(this.DD[Index]) > Math.Abs(Result))
+                {
+                    Result = this.DD[Index];
+                    PeakNode = Index;
+                }
+            }
+
+            return Result;
         }
 
         public Double get_NodePoints(int Index)
